For tenants whose domain settings are flagged NormalUser, the custom attribute count is wrong in larger domains. Once more objects match than the directory server hands back for one plain request, typically 1000, the returned number stops at that limit and looks like a genuine total. The count should cover every match, however many there are. The search results should also be released once counted, or when reading them fails, since full counts mean larger result sets. Tenants not flagged NormalUser must keep their present kind of search, and failures must still come back as -1.

The method counts matches by running a DirectorySearcher and returning results.Count. How the searcher fetches depends on dco.NormalUser. When the flag is false, it gets a DirectorySynchronization control built from the null cookie. When the flag is true, nothing is configured at all, so FindAll goes out as one plain LDAP search with PageSize at its default of zero. Active Directory limits how many entries it returns for such a search, and its default policy is 1000. DirectorySearcher does not normally raise an error when that limit is hit; the collection simply ends there.

That makes the failure quiet. Suppose a NormalUser tenant has 2500 matching objects and the server uses the default limit. Today FindAll yields 1000 rows, the log line says 1000, and the method returns 1000. Nothing separates that from a domain that really holds 1000 matches, and the -1 result is no help because no step throws. With a page size of 1000 the same search is fetched as 1000, 1000 and 500, and the method returns 2500. A tenant with 300 matches gets 300 either way.

The remedy is to ask for paged results in the NormalUser case. Setting PageSize to a non-zero value makes the library keep requesting pages until the server has no more, while the calling code still sees a single collection. I use 1000 because it equals the default server limit. A server configured with a lower limit should just send smaller pages, so the total does not depend on matching the number exactly. Raising SizeLimit looks tempting, but it does not lift the server's own maximum, so it would leave the count capped.

Paging cannot simply be switched on for everyone. DirectorySearcher refuses a non-zero PageSize together with a DirectorySynchronization control and throws an ArgumentException, which would turn a working count into -1 for every tenant not flagged NormalUser. An else on the existing condition therefore fits best: each searcher gets exactly one of the two. I could also drop the control and page in both cases, but that changes which kind of request those tenants send and perhaps what it returns, which is more than this problem calls for.

I also considered putting the page size inside searchResult, since it already takes a normaluser argument. The method is public, though, and a caller elsewhere could pass true along with a searcher that carries a synchronization control, which would then start to throw. Setting it beside the control keeps the decision in one spot and leaves the request that searchResult sends for any other caller as it is.

The second part concerns lifetime. SearchResultCollection holds an unmanaged search handle, and the present code reads Count and drops the collection undisposed. That matters more once a result can span many pages, so the collection goes into a using block. The return expression is evaluated before disposal, so the count is safe. There is a gap before that, too: searchResult reads results.Count for its log line, and that is where the rows are actually pulled in. If a later page fails there, the caller never receives the collection and cannot dispose it. A catch that disposes and rethrows with a bare throw closes that gap and keeps the original exception.

On success searchResult must still hand back a live collection, because it returns it for others to use, so it cannot dispose in a finally. The log text stays the same, though the number in it is now the full one for paged searches. Reading Count twice is not a second query, since the collection keeps the rows it has read by default.

A test needs a directory, or a suitable substitute, with more matches than the server's limit. It should pin that a NormalUser tenant gets the full number, that exactly 1000 and zero matches are reported as such, and that a tenant without the flag still completes with the synchronization control and no page size. A search that breaks partway should give -1, not a partial number.

@@ -2,7 +2,9 @@
  * Counts the objects in a tenant's domain that match a filter built from computed properties,
  * loading one named attribute for each match. CollectData takes the tenant's domain settings from
  * the table cache and opens the domain root. It then builds a subtree searcher, which searchResult
- * fills with the attribute and runs. The result is the match count, or -1 if any step throws.
+ * fills with the attribute and runs. NormalUser accounts search in pages, so that the server's limit
+ * on a single response does not cut the count short; other accounts use a DirSync search instead.
+ * The result is the match count, or -1 if any step throws.
  */
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.ActiveDirectory.Constants;
@@ -16,6 +18,10 @@
 {
     public class CustomAttributeSync
     {
+        // Entries requested per page for NormalUser accounts. It equals the default Active Directory
+        // limit for one response; a server with a lower limit sends smaller pages.
+        private const int NormalUserPageSize = 1000;
+
         public static int CollectData(string lDAPDisplayName, string DisplayName, int tenantID,string computedProperties)
         {
             try
@@ -36,6 +42,8 @@
                         // Accounts not flagged NormalUser get a DirectorySynchronization control
                         // built from a null cookie with no options, which asks the server for a
                         // full DirSync result rather than changes since an earlier cookie.
+                        // DirectorySearcher rejects a page size next to that control, so only
+                        // one of the two is ever set.
                         if (!dco.NormalUser)
                         {
                             DirectorySynchronization syncObj = new DirectorySynchronization();
@@ -43,9 +51,18 @@
                             syncObj.Option = DirectorySynchronizationOptions.None;
                             search.DirectorySynchronization = syncObj;
                         }
+                        else
+                        {
+                            // Without paging the server stops at its limit and the count is
+                            // silently too low.
+                            search.PageSize = NormalUserPageSize;
+                        }
 
-                        SearchResultCollection results = searchResult(search, lDAPDisplayName, dco.TenantId, dco.NormalUser);
-						return results.Count;
+                        // The collection holds an unmanaged search handle until it is disposed.
+                        using (SearchResultCollection results = searchResult(search, lDAPDisplayName, dco.TenantId, dco.NormalUser))
+                        {
+                            return results.Count;
+                        }
 					}
 				}
             }
@@ -63,8 +80,19 @@
             // The attribute is added before FindAll so that it is loaded on each returned result.
             searcher.PropertiesToLoad.Add(attributeDetails);
 
+            // The caller disposes the returned collection.
             SearchResultCollection results = searcher.FindAll();
-            Log.Info($"result count for check : {results.Count}");
+            try
+            {
+                // Count reads all the rows, so a page that fails to load throws here.
+                Log.Info($"result count for check : {results.Count}");
+            }
+            catch (Exception)
+            {
+                // The caller never receives the collection in this case, so release it here.
+                results.Dispose();
+                throw;
+            }
 
             return results;
         }
